A pickup can play a sound when it is collected, but putting it back is always silent, so players hear nothing when it reappears. Let designers choose an optional sound for the return as well. Pickups that have none configured should behave as they do today.

Collecting a pickup plays `_collectSound` through `SoundFactory`, placed at the pickup's position, provided the string is not empty. Returning it restores the graphic's local position and scale and calls `SetColliders(true)`, and nothing in that sequence makes a sound. The object simply reappears, which is easy to miss if the player is looking elsewhere. `JBCharacter` calls `pickup.ReturnPickup(this)`, so this is a real gameplay event and not just internal clean-up.

I want a second serialized string, `_returnSound`, carrying the same `SoundPrototype` attribute as the collect sound so that it is presumably edited the same way in the inspector. Reusing `_collectSound` for both events would take less work, but it would make every existing pickup with a collect sound start playing it on return, and designers could not tell the two events apart. An empty default avoids that: existing scenes and prefabs have no value for the new field and stay silent on return.

Both events then need the same empty check and the same positioned playback, so I move that into a small `PlaySound` helper and have the collect path use it. Collecting keeps its order, with the sound still coming before `GameController.Instance.Collected(type)`. On return I play the sound last, after the colliders are back on, so the pickup is fully restored by then. Keeping it in the same block as the restore means a call that restores nothing also plays nothing.

Take a pickup with `_collectSound` set to "Pop" and `_returnSound` set to "Drop". Today collecting plays "Pop" and returning plays nothing; afterwards collecting still plays "Pop" and returning plays "Drop" at the pickup's transform. With `_returnSound` empty, the return requests no sound at all. A test should pin down both of those cases, and also that a return which is refused stays silent even when a return sound is set.

@@ -68,6 +68,11 @@
 	[SerializeField]
 	[SoundPrototype]
 	private string _collectSound=string.Empty;
+
+	// Played at the pickup's position when it is returned; left empty, the return is silent.
+	[SerializeField]
+	[SoundPrototype]
+	private string _returnSound=string.Empty;
 
 	[SerializeField]
 	private Collider[] _colliders;
@@ -142,7 +147,7 @@
 				);
 			}
 
-			if( !string.IsNullOrEmpty( _collectSound ) ) SoundFactory.Prefetch( _collectSound ).SetPosition( transform.position ).Play();
+			PlaySound(_collectSound);
 
 			GameController.Instance.Collected(type);
 		}
@@ -158,6 +163,15 @@
 			_graphic.transform.localScale = _originalScale;
 
 			SetColliders(true);
+			PlaySound(_returnSound);
+		}
+	}
+
+	private void PlaySound(string sound)
+	{
+		if (!string.IsNullOrEmpty(sound))
+		{
+			SoundFactory.Prefetch(sound).SetPosition(transform.position).Play();
 		}
 	}
 
